When the festive screenshot run breaks off, nothing says how far it got: not the pretended day, nor which occasion has no holiday theme. Have the run report its progress and the cause of a stop on standard error, while still failing as it does today.

The run moves through a series of pretended days, and Pretend sets each one and reapplies the look without a word. If something throws along the way, the outer finally clears the day, reapplies the look and shows the home screen, so by the time anyone looks, the window no longer shows where the run was. The room loop has a sharper form of the same problem: it picks a theme with First, and when an occasion has none, the exception only says that no element matched. It does not say which of the four occasions was being looked up.

I want three short reports. Pretend is the natural place for progress, because the themed looks, the room shots and the floor shot all probably go through it, so one line there covers them without touching every shot. I write it before Holidays.Pretend and Festive.Look, so that a failure in either still leaves the day on record. That alone would mislead for a missing theme, since the lookup runs before Pretend is entered and the last day reported would belong to the previous occasion. So the room loop checks for the theme first and names the occasion. I keep First as it is rather than skip the occasion, because a silently incomplete set of pictures is worse than a stop.

The third report is a catch ahead of the outer finally. It writes the exception type and message and then rethrows with a bare throw, so the caller gets the same exception and the cleanup still runs. Reporting before the cleanup matters because Festive.Look is called there too, and if it fails again its exception would replace the first one. I use Console.Error since it needs nothing registered in the services; whether the usual way of starting the shots captures standard error still has to be checked.

Suppose there is no Birthday theme. Today the run ends with an InvalidOperationException that names no occasion. With the change, standard error first says there is no theme for Birthday, then that the run stopped with InvalidOperationException, and the same exception goes on to the caller. For the floor shot, Pretend reports 2026-12-31T20:00:00; the sortable format keeps that text the same under any culture. A test should pin down that the exception still reaches the caller, that the occasion is named, and that the day line comes before a failure in applying the look.

@@ -64,6 +64,12 @@
                 // First throws if Holidays.Themes has no theme for one of these four occasions.
                 foreach (Occasion occasion in new[] { Occasion.NewYear, Occasion.Christmas, Occasion.Birthday, Occasion.WomensDay })
                 {
+                    // The exception from First does not name the occasion, so it is told here.
+                    if (!Holidays.Themes.Any(t => t.Occasion == occasion))
+                    {
+                        Console.Error.WriteLine($"FestiveShots: no theme for {occasion}, its room cannot be shot");
+                    }
+
                     Pretend(Day(Holidays.Themes.First(t => t.Occasion == occasion)));
                     foreach ((string floor, string file) in new[] { ("Plan", "plan"), ("Grid", "tiles") })
                     {
@@ -91,6 +97,12 @@
             window.SaveShot(folder, "avalonia-festive-new-year-floor");
             await settings.SetAsync("floor.view", view ?? "Grid");
         }
+        catch (Exception error)
+        {
+            // Told before the cleanup below, which could fail in turn and hide this error.
+            Console.Error.WriteLine($"FestiveShots: stopped, {error.GetType().Name}: {error.Message}");
+            throw;
+        }
         finally
         {
             // The faked day is cleared and the look is applied again before the home screen is
@@ -114,10 +126,12 @@
     };
 
     /// <summary>
-    /// The day is set first and the look is applied after it.
+    /// The day is set first and the look is applied after it. The day is reported before either,
+    /// so the last one reported shows how far a broken run got.
     /// </summary>
     private static void Pretend(DateTime at)
     {
+        Console.Error.WriteLine($"FestiveShots: pretending {at:s}");
         Holidays.Pretend(at);
         Festive.Look();
     }
